The polling loop in the product registry watcher buries the per-product change check inside the timer loop, the foreach and a try/catch, and keeps reaching through the dictionary entry for the product and its last state. It should read simply, with identical behaviour.

StartAsync does four jobs in one body. It waits on the PeriodicTimer, walks _observedProducts, shields each product with a try/catch so one failure cannot end the loop, and, deepest in the nesting, compares a fresh IsProductInstalled reading with the stored state. When they differ and TryUpdate succeeds, it publishes RegistryChanged and logs. The comparison itself is short. It is hard to read because it sits four levels deep and has to keep reaching through the KeyValuePair with product.Key and product.Value, which appear several times in a few lines.

I plan to lift the comparison into a private async helper that takes the product and its last known state as plain parameters. The loop then reads as wait, iterate, try, check, catch. It is easier to follow, and the timer and error handling stay apart from the change detection. I considered only deconstructing the KeyValuePair in the foreach. That removes the .Key and .Value noise, but the nesting stays exactly as deep. Inlining the try/catch into the helper would also work. I keep it in the loop because the catch's log message and its guarantee that polling continues belong to the loop, not to the check.

Behaviour must not change. The helper throws exactly what the inline code threw: a failing registry lookup or a failing PublishAsync. Those exceptions still reach the same catch, which logs the same message. The TryUpdate guard against re-adding an entry that ClearWatch removed moves unchanged, and so do its comments and the information log text. The helper is private, so IProductRegistryWatcher, the constructor and the transient registration are untouched. A test should pin down that the tick publishes exactly once per flip and stays quiet afterwards.

For example, take a product watched as false that is now installed. The current lines and the new lines both see true != false. TryUpdate swaps false for true, and RegistryChanged(product, true) is published once. Now take a product watched as true that is still installed. The comparison true != true fails in both versions, so nothing is updated or published.

@@ -57,17 +57,7 @@
             {
                 try
                 {
-                    // Example: a product watched as false is now installed, so TryUpdate swaps
-                    // false for true and RegistryChanged(product, true) is published once. The
-                    // next tick sees true on both sides and stays quiet.
-                    bool isInstalled = IsProductInstalled(product.Key);
-                    // Updated only while the entry is still watched, so a product that ClearWatch
-                    // removed meanwhile is not added back.
-                    if (isInstalled != product.Value && _observedProducts.TryUpdate(product.Key, isInstalled, product.Value))
-                    {
-                        await _publisher.PublishAsync(new RegistryChanged(product.Key, isInstalled));
-                        _logger.LogInformation($"Detected product {product.Key.Id} installation state change. New IsInstalledValue {isInstalled}");
-                    }
+                    await PublishIfChangedAsync(product.Key, product.Value);
                 }
                 catch (Exception ex)
                 {
@@ -84,4 +74,19 @@
         // product's registry key, the value name "Version" and the product's version.
         return _registryPathFinder.HasKeyValueLocalMachine(product.RegistryKey, "Version", product.Version);
     }
+
+    private async Task PublishIfChangedAsync(Product product, bool lastKnownState)
+    {
+        // Example: a product watched as false is now installed, so TryUpdate swaps
+        // false for true and RegistryChanged(product, true) is published once. The
+        // next tick sees true on both sides and stays quiet.
+        bool isInstalled = IsProductInstalled(product);
+        // Updated only while the entry is still watched, so a product that ClearWatch
+        // removed meanwhile is not added back.
+        if (isInstalled != lastKnownState && _observedProducts.TryUpdate(product, isInstalled, lastKnownState))
+        {
+            await _publisher.PublishAsync(new RegistryChanged(product, isInstalled));
+            _logger.LogInformation($"Detected product {product.Id} installation state change. New IsInstalledValue {isInstalled}");
+        }
+    }
 }
